The splash stays fully visible for about a second after startup finishes, and the only way to cut that short is to click the form itself. A click on the status text does nothing, because the label takes the click instead of the form. There is also no keyboard way to skip it. Clicking anywhere on the splash, including the status text, should skip the wait. Pressing Escape, Enter or Space should do the same. Skipping must still wait for the startup results, so the program never goes on without them.

The splash is driven entirely by the timer tick. Once Opacity reaches 1, the tick launches the startup work one time. After that it waits until info is non-null. It then compares the time since finished with timeout, which starts at 1000, and calls CloseForm when the elapsed milliseconds exceed it. CloseForm only flips m_dblOpacityDelta to the decrement. The fade-out then runs on later ticks, and the form closes with the info in Tag. The only way to shorten this is SplashScreen_Click, which sets timeout to -1. A non-negative elapsed time is always greater than -1, so the next tick that sees info begins the fade-out.

That click handler is attached only to the form's own Click event. labelStatus is a child control placed at (507, 318), and it auto-sizes to whatever status text the worker sets. A mouse click over a child control is delivered to that control, not to the parent form. So a click on the status text, which is the one spot a user is most likely to look at, does nothing today. There is also no keyboard path at all. Someone who presses Escape or Enter to get past the splash is ignored and waits out the full second.

I want every one of these gestures to have the same effect as the existing click, and nothing more. Dropping timeout to -1 is already the right mechanism. It does not close anything by itself, so the tick still waits for setInfo before starting the fade-out, and Tag still gets the real StartupInfo. So I will move that single assignment into a private Skip method. SplashScreen_Click, a click on the label and a new KeyDown handler will all call it. Then no gesture can behave slightly differently from the others.

The code offers another route: calling CloseForm straight from the input handlers. I reject it because it would start the fade-out before info exists. The tick would then reach zero opacity, put a null into Tag and close, and the caller would get no startup results. Going through timeout keeps the existing rule that the splash only leaves once the worker has handed over its info.

For the label I can simply point its Click event at the existing SplashScreen_Click. The handler ignores sender, so it does not matter that the label raises the event. That needs one line in InitializeComponent, next to the label's other settings.

For the keys I will add a small static array, SKIP_KEYS, holding Escape, Enter and Space. The handler checks e.KeyCode against it with Array.IndexOf. I will also require e.Modifiers to be Keys.None. Otherwise combinations such as Alt+Space, which opens the system menu, or Ctrl+Enter would be taken over as a skip. When a key matches, I call Skip and set e.Handled. Other keys fall through untouched. I will set KeyPreview to true on the form as well. The form has no focusable child today, so the form itself probably receives the keys anyway, but KeyPreview keeps this working if a focusable control is ever added. The KeyDown subscription goes next to the existing Click subscription.

Take some examples, with setInfo happening at time T. Suppose the user presses Escape at T plus 200 ms. Today nothing changes: the fade-out starts on the first tick where elapsed is over 1000, somewhere between 1000 and 1040 ms after T. With the change, timeout becomes -1, and the next tick starts fading out, so within about 40 ms. Now suppose the user clicks the status label at T plus 300 ms. Today that click is swallowed and the wait is the same full second. Afterwards it behaves exactly like a click on the background.

Edge cases. A skip during fade-in or while the worker is still running only sets timeout. The tick still fades in, still launches the startup once, and still waits for info. Then it starts fading out right away, just as an early click does today. Pressing a key twice or after the fade-out has begun is harmless, because the assignment is idempotent and the fade-out branch never reads timeout. Holding a key down only repeats the same assignment. Shift+Escape is now ignored on purpose because of the modifier check.

Besides the handlers and the designer wiring, two comments become incomplete and need mending. The summary on timeout says only that a click sets it to -1, and it should name the skip keys and the label too. The header describes the whole lifecycle but never mentions that the user can cut the display time short, so I will add a sentence there. No public names change. The constructor, setInfo and SetStatus stay as they are, so the startup code, the program entry point and the tests that create the splash with new SplashScreen() keep working unchanged.

A test should pin down four things. First, a key event with Escape and no modifiers, raised after setInfo, makes the next tick begin the fade-out. Second, the same key with Shift held leaves the one-second wait in place. Third, a click on the label skips exactly as a form click does. Fourth, a skip before setInfo never closes the form without its info in Tag. Driving the timer by hand through the tick would keep such a test independent of real time.

@@ -4,7 +4,9 @@
  * startup results arrive. A 40 ms WinForms timer drives all of this on the UI thread. Each tick
  * copies the last status string, steps Opacity by the current delta, and checks whether the worker
  * has handed over a StartupInfo through setInfo. Fading out starts when the delta turns negative,
- * and at zero opacity the info is put in Tag before the form closes.
+ * and at zero opacity the info is put in Tag before the form closes. A click anywhere on the
+ * splash, including its status text, or Escape, Enter or Space pressed without modifiers, drops
+ * the remaining display time; the fade-out still waits for the info to arrive.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,16 @@
         bool startup = true;
         readonly Object mutex = new Object();
         /// <summary>
-        /// Milliseconds the splash stays fully visible after setInfo. A click sets it to -1, so any
-        /// elapsed time exceeds it and the fade-out begins on the next tick.
+        /// Milliseconds the splash stays fully visible after setInfo. A click on the form or its
+        /// status text, or one of the SKIP_KEYS, sets it to -1, so any elapsed time exceeds it and
+        /// the fade-out begins on the next tick.
         /// </summary>
         int timeout = 1000;
+        /// <summary>
+        /// Keys that skip the remaining display time, the same as a click does. They only count
+        /// when pressed without Shift, Ctrl or Alt.
+        /// </summary>
+        static readonly Keys[] SKIP_KEYS = { Keys.Escape, Keys.Enter, Keys.Space };
         DateTime finished;
 
         public SplashScreen()
@@ -128,6 +136,24 @@
 
         private void SplashScreen_Click(object sender, EventArgs e)
         {
+            Skip();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && Array.IndexOf(SKIP_KEYS, e.KeyCode) >= 0)
+            {
+                Skip();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remaining display time. The startup work still has to hand over its
+        /// StartupInfo before the fade-out can begin, so skipping never closes the form early.
+        /// </summary>
+        private void Skip()
+        {
             this.timeout = -1;
         }
 
@@ -163,6 +189,7 @@
             this.labelStatus.Size = new System.Drawing.Size(52, 21);
             this.labelStatus.TabIndex = 0;
             this.labelStatus.Text = "label1";
+            this.labelStatus.Click += new System.EventHandler(this.SplashScreen_Click);
             // 
             // SplashScreen
             // 
@@ -182,6 +209,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Mobile Matrixx";
             this.Click += new System.EventHandler(this.SplashScreen_Click);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
